The threading tests check single calls well, but several things the rest of the program relies on are never pinned down. Nothing shows that a context keeps using one worker thread, that Sends from several threads at once never overlap, or that Send waits behind earlier Posts. Nothing shows that a Post made on the worker is queued rather than run inline. The handler wrapper is never checked for passing its sender and arguments through, or for being raised on the worker itself. The suite should cover these so that a regression in either type fails a test.

The suite covers two types. For the context, it checks that Send runs on a thread other than the caller, that Send rethrows the original exception, that Posts return at once and run in order, that a Send made on the worker runs inline, and that a disposed context refuses Posts. For the wrapper, it checks that the call lands on the captured context and that a throwing handler is either swallowed or wrapped. Each of these is a single, isolated call. The properties that matter most to a context named after a single-threaded apartment are not checked: one worker for the life of the context, strict serialisation, and one shared queue for Send and Post.

Start with worker identity. SendRunsOnTheWorkerThread only asserts that the id is non-zero and differs from the caller. A context that started a new thread for every Send would pass it. So would one that handed Sends to the thread pool. I want a test that reads WorkerThreadId ten times and requires the same value each time. It should also create a second live context and require a different id. Managed thread ids are unique among live threads, so two contexts that share a worker would show up directly.

Serialisation is the next gap. No test has two callers Send at the same moment. I plan four tasks, each making 25 Sends, so 100 delegates in total. Every delegate increments a shared active counter with Interlocked, keeps the highest value seen, yields so that a second delegate could start if the worker allowed overlap, records its own thread id and decrements. The expected result is a maximum of 1, exactly 100 recorded ids, and every id equal to the worker id read beforehand. Today none of this is asserted, so a context that ran concurrent Sends on pool threads would pass the whole file. The list of ids is touched without a lock on purpose. If the worker really serialises, only one thread ever touches it. If it does not, the overlap shows up in the maximum.

Third, the queue. The comment in CreatedHandlerRunsOnTheCapturedContext already depends on Send queueing behind earlier posted work. It says that if the wrapper only posts, the Send inside WorkerThreadId queues behind the handler. That assumption is never tested on its own. The new test holds the worker at a gate with a first Post, then posts 0, 1 and 2, and then Sends a delegate that adds 3. The gate is released from a separate task, because the Send blocks the test thread. The expected order is 0, 1, 2, 3. If Send jumped the queue, or ran on the caller while the worker was held, 3 would come first. The release happens after a short sleep so that the Send is most likely queued while the worker is still held. If the gate opens early, the posts were still queued first, so the order must still hold and the test cannot fail spuriously. I also wait for the release task before the using block disposes the gate. Otherwise Set could still be running inside a disposed event.

The opposite of SendFromTheWorkerRunsInline also needs a case: a Post made on the worker must be queued. PostReturnsAtOnceAndRunsInOrder proves that Post runs nothing inline for an outside caller. A context could still special-case its own thread, and that would reorder work. In the new test a posted delegate posts a second one, then copies into a local whether the second has already run. It can only have run if it ran inline, because the worker is still busy with the outer delegate. done is set by the inner delegate, and the worker runs delegates one at a time. So when the test thread wakes, the copied value is final and must be false.

On the wrapper side, CreatedHandlerRunsOnTheCapturedContext only records the thread id. A wrapper that passed null as the sender, or a fresh EventArgs, would still pass. I want the handler to also store the sender and the arguments. The test then raises it with this and a specific EventArgs instance and asserts both with Assert.Same. The ordering argument in the existing comment still covers these reads. They come after the Assert.Equal whose first argument already forced a Send through the worker, so the handler has finished by then.

The same test and one new one both need to raise an event from a fresh thread with no context of its own. Rather than copy the start-and-join lines three times, I plan a small RaiseOnNewThread helper next to WithContext. It starts the thread, runs the action and asserts that Join returns within the timeout. The existing test keeps its behaviour and its comment about why a new thread is used. Only the three lines that build and join the thread move into the helper.

Raising the wrapper on the worker itself is untested. HandlerExceptionsAreSwallowedOrWrapped shows that with the rethrow flag an exception reaches the caller, so the wrapper probably uses Send at least in that case. Given that, raising on the worker depends on the inline rule, and nothing ties those two together today. The new test raises the wrapper inside a Send, so the call comes from the worker itself. It then requires the handler to have run on the worker, compared both with a fresh WorkerThreadId read and with the id captured at the raise. If the wrapper only posts, the handler runs after the outer Send and before the WorkerThreadId Send, so the test still holds. If the wrapper queued a Send and waited for the worker, the test would deadlock. WithContext runs everything within the timeout, so that failure is bounded at ten seconds.

HandlerExceptionsAreSwallowedOrWrapped also carries an unchecked assumption. Its comment says two lambdas with identical bodies cannot share one wrapper, but no assertion backs the general rule. I want a test that creates wrappers for two distinct handlers and asserts they are not the same object. It then raises them from new threads, second first and then first, and expects the calls in that order after flushing the worker with a Send. That checks the wrappers are distinct and that each one calls its own handler, not the other's or one cached earlier.

The swallowed-exception case also leaves a question open. The handler threw on the worker, or at least under the wrapper's control, and the test never checks that the worker still serves work afterwards. SendRethrowsOnTheCaller already checks this for a direct Send with Assert.NotEqual(0, WorkerThreadId(context)). The same line after the wrapped case makes the wrapper tests hold the same guarantee.

Consider some values. For the concurrent test, the present file asserts nothing, so a pool-based context passes. Under the new lines, 4 callers times 25 Sends must give a maxActive of 1 and 100 ids, all equal to the worker id. For the queue test there is no check today. Under the new lines the list must read 0, 1, 2, 3. A Send that ran on the caller while the gate was still closed would give 3 first, or a list missing 0 to 2 entirely.

I considered asserting that the worker reports a single-threaded apartment, since the type name suggests it. That depends on the platform and on how the worker is started, and the file gives nothing to ground it, so I leave it out. I also keep away from what a Send on a disposed context throws, or what Create does with no current context, because nothing in these lines says what those calls should do.

No existing assertion is loosened. The rewrite of CreatedHandlerRunsOnTheCapturedContext keeps its Assert.Same on repeated Create and its thread check, and only adds the sender and argument checks. The file header grows a sentence describing the new coverage, so that it keeps matching what the file exercises. New code uses only what the file already imports, plus Math and Interlocked from System and System.Threading, which are already in scope.

@@ -3,7 +3,9 @@
  * routes event calls through the context that was current when it was created. Tests where Send
  * could block forever run inside WithinTimeout. WithContext also installs a fresh context as
  * current for the body. Worker thread identity is read back through a Send, which blocks until the
- * worker has run the delegate.
+ * worker has run the delegate. Beyond single calls, the tests pin down that a context keeps one
+ * worker, that concurrent Sends never overlap, that Send and Post share one queue, and that the
+ * handler wrapper passes its arguments through and survives being raised on the worker itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
         }
 
         [Fact]
+        public void EachContextKeepsOneWorker()
+        {
+            WithinTimeout(() =>
+            {
+                using (var first = new StaSynchronizationContext())
+                using (var second = new StaSynchronizationContext())
+                {
+                    int firstId = WorkerThreadId(first);
+                    // Every Send on the same context must land on the same thread.
+                    for (int i = 0; i < 10; i++)
+                        Assert.Equal(firstId, WorkerThreadId(first));
+                    // Managed thread ids are unique among live threads, so two live contexts
+                    // sharing a worker would give equal ids here.
+                    Assert.NotEqual(firstId, WorkerThreadId(second));
+                }
+            });
+        }
+
+        [Fact]
         public void SendRethrowsOnTheCaller()
         {
             WithinTimeout(() =>
@@ -66,6 +87,47 @@
                     Assert.Same(thrown, caught);
                     // The worker survives a failed Send.
                     Assert.NotEqual(0, WorkerThreadId(context));
+                }
+            });
+        }
+
+        [Fact]
+        public void ConcurrentSendsRunOneAtATime()
+        {
+            WithinTimeout(() =>
+            {
+                using (var context = new StaSynchronizationContext())
+                {
+                    int workerId = WorkerThreadId(context);
+                    int active = 0;
+                    int maxActive = 0;
+                    // Touched without a lock on purpose: if the worker serialises, only one thread
+                    // ever uses it.
+                    var seen = new List<int>();
+                    var callers = new Task[4];
+                    for (int i = 0; i < callers.Length; i++)
+                    {
+                        callers[i] = Task.Run(() =>
+                        {
+                            for (int j = 0; j < 25; j++)
+                            {
+                                context.Send(state =>
+                                {
+                                    int now = Interlocked.Increment(ref active);
+                                    maxActive = Math.Max(maxActive, now);
+                                    // Yielding gives another delegate the chance to start if the
+                                    // worker let two run at once.
+                                    Thread.Yield();
+                                    seen.Add(Thread.CurrentThread.ManagedThreadId);
+                                    Interlocked.Decrement(ref active);
+                                }, null);
+                            }
+                        });
+                    }
+                    Assert.True(Task.WaitAll(callers, Timeout));
+                    Assert.Equal(1, maxActive);
+                    Assert.Equal(100, seen.Count);
+                    Assert.All(seen, id => Assert.Equal(workerId, id));
                 }
             });
         }
@@ -97,6 +159,33 @@
         }
 
         [Fact]
+        public void SendWaitsBehindEarlierPosts()
+        {
+            WithinTimeout(() =>
+            {
+                using (var context = new StaSynchronizationContext())
+                using (var gate = new ManualResetEventSlim())
+                {
+                    var order = new List<int>();
+                    context.Post(state => gate.Wait(Timeout), null);
+                    for (int i = 0; i < 3; i++)
+                        context.Post(state => order.Add((int)state), i);
+                    // Send blocks this thread, so the gate is opened from another one. Even if it
+                    // opens before the Send is queued, the posts were queued first.
+                    var release = Task.Run(() =>
+                    {
+                        Thread.Sleep(100);
+                        gate.Set();
+                    });
+                    context.Send(state => order.Add(3), null);
+                    Assert.Equal(new[] { 0, 1, 2, 3 }, order);
+                    // Finished before the using block disposes the gate.
+                    Assert.True(release.Wait(Timeout));
+                }
+            });
+        }
+
+        [Fact]
         public void SendFromTheWorkerRunsInline()
         {
             using (var context = new StaSynchronizationContext())
@@ -117,6 +206,32 @@
         }
 
         [Fact]
+        public void PostFromTheWorkerIsQueued()
+        {
+            using (var context = new StaSynchronizationContext())
+            using (var done = new ManualResetEventSlim())
+            {
+                bool ran = false;
+                bool ranInline = true;
+                context.Post(state =>
+                {
+                    context.Post(inner =>
+                    {
+                        ran = true;
+                        done.Set();
+                    }, null);
+                    // The worker is still busy here, so the inner delegate can only have run if
+                    // Post ran it inline.
+                    ranInline = ran;
+                }, null);
+                // done is set by the inner delegate, which runs after the outer one has finished.
+                Assert.True(done.Wait(Timeout));
+                Assert.False(ranInline);
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
         public void CopyIsTheSameAndDisposeRefusesPosts()
         {
             var context = new StaSynchronizationContext();
@@ -156,26 +271,86 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on a new thread with no context of its own and waits for it to finish.
+        /// </summary>
+        private static void RaiseOnNewThread(Action raise)
+        {
+            var raiser = new Thread(() => raise());
+            raiser.Start();
+            Assert.True(raiser.Join(Timeout));
+        }
+
         [Fact]
         public void CreatedHandlerRunsOnTheCapturedContext()
         {
             WithContext(context =>
             {
                 int handlerThreadId = 0;
-                EventHandler<EventArgs> handler = (sender, e) => handlerThreadId = Thread.CurrentThread.ManagedThreadId;
+                object receivedSender = null;
+                EventArgs receivedArgs = null;
+                var args = new EventArgs();
+                EventHandler<EventArgs> handler = (sender, e) =>
+                {
+                    handlerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    receivedSender = sender;
+                    receivedArgs = e;
+                };
                 var wrapper = MainThreadEventHandler<EventArgs>.Create(handler);
                 // Create with the same handler must return the same wrapper object.
                 Assert.Same(wrapper, MainThreadEventHandler<EventArgs>.Create(handler));
 
                 // The event is raised from a new thread with no context of its own, so only the
                 // captured context can move the call onto the worker.
-                var raiser = new Thread(() => wrapper(this, EventArgs.Empty));
-                raiser.Start();
-                Assert.True(raiser.Join(Timeout));
+                RaiseOnNewThread(() => wrapper(this, args));
                 // Arguments are evaluated left to right, so the Send inside WorkerThreadId runs
                 // before handlerThreadId is read. If the wrapper only posts, that Send queues
                 // behind the handler, which has therefore finished by then.
                 Assert.Equal(WorkerThreadId(context), handlerThreadId);
+                // The wrapper must hand on the very sender and arguments it was raised with.
+                Assert.Same(this, receivedSender);
+                Assert.Same(args, receivedArgs);
+            });
+        }
+
+        [Fact]
+        public void HandlerRaisedOnTheWorkerRunsThere()
+        {
+            WithContext(context =>
+            {
+                int handlerThreadId = 0;
+                int raiserThreadId = 0;
+                EventHandler<EventArgs> handler = (sender, e) => handlerThreadId = Thread.CurrentThread.ManagedThreadId;
+                var wrapper = MainThreadEventHandler<EventArgs>.Create(handler);
+                // Raised from the worker itself. A wrapper that queued a Send and waited for the
+                // worker would deadlock here, and the timeout would fail the test.
+                context.Send(state =>
+                {
+                    raiserThreadId = Thread.CurrentThread.ManagedThreadId;
+                    wrapper(this, EventArgs.Empty);
+                }, null);
+                Assert.Equal(WorkerThreadId(context), handlerThreadId);
+                Assert.Equal(raiserThreadId, handlerThreadId);
+            });
+        }
+
+        [Fact]
+        public void DistinctHandlersGetDistinctWrappers()
+        {
+            WithContext(context =>
+            {
+                var calls = new List<string>();
+                EventHandler<EventArgs> first = (sender, e) => calls.Add("first");
+                EventHandler<EventArgs> second = (sender, e) => calls.Add("second");
+                var firstWrapper = MainThreadEventHandler<EventArgs>.Create(first);
+                var secondWrapper = MainThreadEventHandler<EventArgs>.Create(second);
+                Assert.NotSame(firstWrapper, secondWrapper);
+
+                RaiseOnNewThread(() => secondWrapper(this, EventArgs.Empty));
+                RaiseOnNewThread(() => firstWrapper(this, EventArgs.Empty));
+                // A Send through the worker flushes any call the wrappers only posted.
+                WorkerThreadId(context);
+                Assert.Equal(new[] { "second", "first" }, calls);
             });
         }
 
@@ -198,6 +373,8 @@
                 var wrapped = Assert.Throws<ApplicationException>(
                     () => MainThreadEventHandler<EventArgs>.Create(notSafe, true)(this, EventArgs.Empty));
                 Assert.Same(boom, wrapped.InnerException);
+                // Neither the swallowed nor the wrapped throw may take the worker down.
+                Assert.NotEqual(0, WorkerThreadId(context));
             });
         }
     }
